The camera jumps straight onto the player's clamped position on every physics step, so fast or jittery player movement passes directly into the view. Level designers want an optional, tunable smooth follow. The default must keep today's instant snapping.

Right now RearrangeCameraToPlayer works out a clamped position for each movable axis. For the horizontal axis that is leftLimit + sizeHorizontal, rightLimit - sizeHorizontal, or the player's own x. When shouldRearrange is set, it writes that position straight to transform.position. The camera therefore copies every movement the player makes inside the limits, and there is no way to ease it. That gap belongs to this class's own job of following the player. Any knockback, teleport or physics jitter appears directly on screen.

I want one public speed field. Zero means the current snap, which keeps existing scenes and the scene setup that sets only the camera, view, limits and axis flags working exactly as they do now. When the speed is positive, the camera moves toward the clamped position by Vector3.Lerp from its current position. The fraction is followSpeed * Time.fixedDeltaTime, run through Mathf.Clamp01. I put the blend after clamping and not on the raw player position. That way the camera is always heading for a position that respects the limits, and a lerp between two positions inside the limits stays inside them. Both Mathf and Time come from UnityEngine, which the file already imports. A damping approach with a velocity field would need extra state, and a constant rate is simpler to tune.

Here is an example with followSpeed 5 and the default fixed step of 0.02. The fraction is 0.1, so a camera at x = 0 with a clamped target of 3 moves to 0.3 in one step. Today it jumps to 3. With followSpeed 100 the raw fraction is 2, which is clamped to 1, so it snaps just like the current code. The clamp also stops overshoot when the speed or the step is large.

Some edge cases. pos starts as a copy of transform.position, so z and any fixed axis keep their current values and the lerp does not touch them. If neither axis can move, shouldRearrange stays false and nothing changes, as before. If the camera starts outside the limits, it glides back inside instead of snapping. A test should check that a speed of 0 gives exactly the clamped position, and that a positive speed moves the camera the expected fraction of the way.

@@ -18,6 +18,10 @@
 
 	public bool canMoveHorizontally;
 	public bool canMoveVertically;
+
+	// How quickly the camera catches up with its clamped target, as a fraction per second. Zero
+	// keeps the camera snapping straight onto the target on every physics step.
+	public float followSpeed = 0f;
 
 	private float aspectRatio ;
 	private float sizeVertical;
@@ -193,6 +197,13 @@
 
 		if (shouldRearrange)
 		{
+			if (followSpeed > 0f)
+			{
+				// Move part of the remaining distance toward the clamped position. The fraction is
+				// capped at 1, so a large speed or step snaps instead of overshooting.
+				float t = Mathf.Clamp01(followSpeed * Time.fixedDeltaTime);
+				pos = Vector3.Lerp(transform.position, pos, t);
+			}
 			transform.position = pos;
 		}
 	}
